The rule for ranking leaderboard entries is written out twice, once where old entries are trimmed and once where the top list is read. If the two drift apart, trimming could discard scores the top list should show. Keep the rule in one place, with identical results.

Trimming groups the entries by game and, inside each group, sorts by Points descending, then Date descending, and takes 50. GetTop filters to a single game and applies the same two sort keys in the same order before taking n. Nothing ties the two chains together. If someone adds a tie-breaker or changes a key in GetTop alone, trimming keeps ranking the old way and can drop an entry that the new order would have placed near the top. That loss is permanent, since the trimmed result replaces the contents of the list.

I want a single private helper that takes a sequence of entries and a count, and returns the best ones in rank order. Having trimming call GetTop for each game looks tempting, but GetTop filters the whole board again on every call, while the grouping already holds each game's entries. A helper that works on any sequence suits both: trimming passes the group and GetTop passes its filtered entries. It can be static because it needs no state from the service.

The results must not move. Take three entries for one game: 30 points dated 1 May, 30 points dated 2 May and 10 points. GetTop with n = 2 gives the 2 May entry and then the 1 May entry today, and gives the same pair through the helper. A group of 51 entries still comes out of trimming as 50, without the lowest-ranked one. Entries equal in both Points and Date keep their incoming order, because the same stable LINQ sort runs on the same input.

The helper stays lazy, so both callers need to materialise its result. Trimming must do so before list.Clear() empties the source, and its ToList() already sits ahead of that call; GetTop keeps its own ToList(). The public signature of GetTop, including the default of 10, is untouched. A test should pin the date tie-break in GetTop and check that the entries surviving a trim are the ones GetTop ranks highest.

@@ -32,10 +32,7 @@
             // across all difficulties, ranked by Points and then newest Date.
             var trimmed = list
                 .GroupBy(e => e.Game)
-                .SelectMany(g =>
-                    g.OrderByDescending(e => e.Points)
-                     .ThenByDescending(e => e.Date)
-                     .Take(50))
+                .SelectMany(g => TopRanked(g, 50))
                 .ToList();
             list.Clear();
             list.AddRange(trimmed);
@@ -50,12 +47,17 @@
     public IReadOnlyList<ScoreEntry> GetAll() => _settings.Current.HighScores.ToList();
 
     public IReadOnlyList<ScoreEntry> GetTop(GameType game, int n = 10)
-        => _settings.Current.HighScores
-            .Where(e => e.Game == game)
+        => TopRanked(_settings.Current.HighScores.Where(e => e.Game == game), n)
+            .ToList();
+
+    /// <summary>
+    /// The single ranking rule of the board: highest Points first, then newest Date.
+    /// </summary>
+    private static IEnumerable<ScoreEntry> TopRanked(IEnumerable<ScoreEntry> entries, int count)
+        => entries
             .OrderByDescending(e => e.Points)
             .ThenByDescending(e => e.Date)
-            .Take(n)
-            .ToList();
+            .Take(count);
 
     /// <summary>
     /// Returns 0 when that game and difficulty have no entries.
